When building the per-customer sale summary fails part way, what was already opened is left behind. If reading the date range type or running the invoice summary query throws, the database connection in use is never closed. If anything throws after the report instance is created, that instance is never released either. A user who retries a failing report adds another leftover each time. Every connection opened here should be closed and a half-built report released on any failure, while the caller still gets the same exception. A successful run must return the same report as today.

GetReportSource creates the report object first, then does two pieces of database work in a row, each on its own connection. Each piece has the same shape: dbOpen, one call that reads something, dbClose. The closing call is an ordinary statement after the read, so it only runs when the read succeeds. If GetDateRangeType or GetReportDataSummaryByCustomers throws, control leaves the method and the matching dbClose is skipped.

The report object has the same problem over a longer stretch. It exists from the first statement, and the only way out for it is the return at the very end. Anything that throws in between, whether a query, SetDataSource or a lookup in the report layout, abandons an instance that no other code has a reference to. The program assigns the result of GetReportSource straight to the viewer's ReportSource, so after an exception the viewer never receives the report and cannot clean it up. The method that created it is the only place that can.

Take an invoice query that times out for a wide date range. Under the present lines the first connection is opened and closed properly, the second is opened, the query throws, and objInvoice.dbClose() is never reached. One open connection and one unreleased report remain, until the garbage collector perhaps gets to them. If the user tries three times, that is three of each. With the new lines the finally closes the invoice connection, the catch closes and disposes the report, and the same timeout exception goes on to the caller. Three attempts leave nothing behind.

A second example is a layout in which tojTitle is not a text object. The comment above the header lookups already says the cast then throws InvalidCastException. At that point both connections are closed, even today, so only the report is lost. Afterwards the layout step runs inside the same protected region, so that instance is released as well and the InvalidCastException still comes out.

For the connections I want a try/finally around each read, placed right after dbOpen. I leave dbOpen itself outside the inner try: if opening fails there is presumably nothing to close, and calling dbClose on a connection that never opened could raise a second error that hides the first. I considered a using block, but the data objects here are handled through dbOpen and dbClose, and whether they are disposable would have to be checked first. Keeping to the pair the file already uses avoids that question.

The date range type has to outlive its try block, because the invoice query takes it as an argument. So I declare it before the try and assign it inside. The compiler accepts this, since the code after the finally is only reached when the assignment has completed. The order also stays as the existing comment requires: the lookup connection is closed before the invoice connection is opened.

For the report a finally would be wrong, because on success the caller needs the instance alive. It has to be a catch that releases the object and rethrows. I use a bare throw, so the exception type and stack information stay intact and no wrapper appears around it. Both Close and Dispose come from the Crystal report class: Close ends the loaded report and Dispose frees the rest. I release only the instance built in this call, so a report that an earlier call returned is not affected.

The database work already sits in a block of its own, which can become the body of the outer try without any reindenting. The header and column work follows it at method level, and it must be covered too. Pushing all of that one level deeper would bury a small fix under a lot of whitespace, so I move it into a private method that takes the report and is called at the end of the try. Its statements keep their order and their text; only the return goes, because the public method now does that. The comment that speaks of the query above should name GetReportSource instead, since the query is no longer in the same method.

One limit remains. If the query fails and dbClose then throws as well, the exception from the finally replaces the first one. I accept that, as swallowing errors from dbClose would change what a successful query followed by a failed close does today, and that case should keep throwing. The report is released in either case, because both inner finally blocks lie inside the outer try.

A test should make the invoice query throw and check that its connection is closed and that the original exception arrives. The same check belongs on the date range lookup, where the invoice connection should also never be opened. A third case should make the layout step fail and confirm that the report is disposed. Finally, a plain successful run, with ShowProfit both true and false, should return a report that is still usable and has its title, dates and data in place.

@@ -4,7 +4,9 @@
  * selected ids, to the invoice summary query on a second connection, and binds the result to the
  * report's table. It then fills the header title and date texts. When ShowProfit is false, it
  * passes the profit field, the seventh label and the footer and group sum fields to helpers
- * inherited from RPE_BASE, pairing each sum field with its matching detail column.
+ * inherited from RPE_BASE, pairing each sum field with its matching detail column. If any step
+ * fails, the connection in use is closed and the unfinished report is released before the
+ * exception reaches the caller.
  */
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -19,12 +21,14 @@
 
         /// <summary>
         /// Each call creates a new report instance, so data and text set here never carry over from
-        /// an earlier call.
+        /// an earlier call. The caller owns the returned report; when building it fails, the
+        /// instance is released here and the exception is passed on.
         /// </summary>
         public CR_SaleSummaryDateRange_ByCustomer GetReportSource()
         {
             CR_SaleSummaryDateRange_ByCustomer objReport = new CR_SaleSummaryDateRange_ByCustomer();
 
+            try
             {
                 // The date range type must be read before the invoice query because the query
                 // takes it as an argument; this lookup uses its own connection, which is closed
@@ -33,21 +37,52 @@
                 objReportItemExclusive.Connection = this.NewDbConnection();
                 objReportItemExclusive.dbOpen();
 
-                DateRangeType dateRangeType = objReportItemExclusive.GetDateRangeType(this.programItemId);
-                
-                objReportItemExclusive.dbClose();
+                DateRangeType dateRangeType;
+                try
+                {
+                    dateRangeType = objReportItemExclusive.GetDateRangeType(this.programItemId);
+                }
+                finally
+                {
+                    objReportItemExclusive.dbClose();
+                }
 
                 DTO_Sal_Invoice objInvoice = new DTO_Sal_Invoice();
                 objInvoice.Connection = this.NewDbConnection();
                 objInvoice.dbOpen();
 
-                // The query is filtered by the inherited fromDateTime, toDateTime and selectedIds,
-                // and its result becomes the data source of the report table with exactly this
-                // name, so the string must match the table name in the report layout.
-                objReport.Database.Tables["PharmaSys_VT_SaleSummaryDateRange"].SetDataSource(objInvoice.GetReportDataSummaryByCustomers(this.fromDateTime, this.toDateTime, dateRangeType, this.selectedIds));
+                try
+                {
+                    // The query is filtered by the inherited fromDateTime, toDateTime and selectedIds,
+                    // and its result becomes the data source of the report table with exactly this
+                    // name, so the string must match the table name in the report layout.
+                    objReport.Database.Tables["PharmaSys_VT_SaleSummaryDateRange"].SetDataSource(objInvoice.GetReportDataSummaryByCustomers(this.fromDateTime, this.toDateTime, dateRangeType, this.selectedIds));
+                }
+                finally
+                {
+                    objInvoice.dbClose();
+                }
 
-                objInvoice.dbClose();
+                this.ArrangeReportLayout(objReport);
             }
+            catch
+            {
+                // The caller never receives a report whose build failed, so it has to be
+                // released here; the exception itself goes on unchanged.
+                objReport.Close();
+                objReport.Dispose();
+                throw;
+            }
+
+            return objReport;
+        }
+
+        /// <summary>
+        /// Fills the header texts and, when ShowProfit is false, hides the profit column and its
+        /// sums. Exceptions are left to GetReportSource, which releases the report.
+        /// </summary>
+        private void ArrangeReportLayout(CR_SaleSummaryDateRange_ByCustomer objReport)
+        {
 
             // Header objects are found in Section2 by object name; each cast assumes the named
             // object is a text object and throws InvalidCastException if it is another kind.
@@ -55,7 +90,7 @@
             TextObject tojFromDate = (TextObject)objReport.ReportDefinition.Sections["Section2"].ReportObjects["tojFromDate"];
             TextObject tojToDate = (TextObject)objReport.ReportDefinition.Sections["Section2"].ReportObjects["tojToDate"];
 
-            // The dates printed in the header are the same range passed to the query above.
+            // The dates printed in the header are the same range GetReportSource passes to the query.
             tojTitle.Text = this.GetReportTitle();
             tojFromDate.Text = GetFormattedDate(this.fromDateTime);
             tojToDate.Text = GetFormattedDate(this.toDateTime);
@@ -121,8 +156,6 @@
                 this.HideFieldObject(ref footerProfit);
                 this.HideFieldObject(ref footerGroupProfit);
             }
-
-            return objReport;
         }
 
     }
